The report explorer lets the user check sections of a report, but it offers no figure for the result. A view that wants to say "3 of 12 sections", or to disable its generate button when nothing is checked, has to walk the tree itself. The explorer should offer for binding how many sections there are, how many are checked, and whether any is checked. Groups that only hold other nodes must not count. The figures must be current when SelectionChanged is raised, and right again after events were suspended or the tree was rebuilt. SelectionChanged itself stays as it is.

The explorer holds a tree of nodes and listens to each one. When a node reports a change of IsChecked, Item_PropertyChanged calls OnSelectionChanged, and that is all the handler does. The class summary describes the same contract: a change of a check raises SelectionChanged unless events are suspended. So a consumer learns that something changed, but not what the selection now amounts to.

Any view that needs a number therefore has to flatten the tree and count for itself each time the event arrives. It also has to know when the tree was rebuilt, because SelectionChanged is deliberately quiet during a suspension. The explorer already knows both moments, and it already has Flatten to visit every node, so the count belongs here and not in each consumer.

I want three read-only values that a view can bind to: SectionCount, CheckedSectionCount and HasCheckedSections. The last one follows from the second, but a button's enabled state wants a boolean, and offering it directly saves a converter. All three announce themselves through RaisePropertyChanged, and only when the value really differs, so a recount that finds the same figures is silent.

What counts as a section needs a decision. Flatten returns a node together with its descendants, so a plain count over it would include the group headings. With a group of two children, both checked, the user would see three checked items where the report has two. I count only nodes without children. A root node that has no children is a section in its own right and counts, and so does a group that happens to be empty, since nothing in the tree tells it apart from a section.

For the checked figure I compare IsChecked with true. A node in between checked and unchecked is probably a group with mixed children, and groups are already left out, so this mostly matters as a safe reading: only a definite check counts. The comparison reads the same whether the property is a plain boolean or a nullable one.

Take a tree with a group holding a1, checked, and a2, unchecked, plus a root B, checked. Flatten gives four nodes and three of them have no children, so SectionCount is 3, CheckedSectionCount is 2 and HasCheckedSections is true. If the user unchecks a1, the present handler only calls OnSelectionChanged, and a view has no number to read. Under the new handler the checked count first drops to 1 and then OnSelectionChanged runs. Unchecking B as well takes it to 0, and only then does HasCheckedSections announce its change to false.

The order inside the handler matters. The recount comes before OnSelectionChanged, so that anyone reacting to SelectionChanged reads figures that already include the change. The other order would hand listeners a value that is one step behind, and that is a fault which is easy to miss in a view, because the binding would correct itself a moment later.

Suspension is the second place where this can go wrong. SuspendBooleanEvents counts its nesting in the suspended field, and nodes may change many times while it runs. Recounting on each of those changes would walk the whole tree for each node and would push half-built figures into the view. So UpdateSectionCounts returns at once while IsRaisingEvents is false, and the finally block calls it after the decrement. In a nested suspension the inner end still finds the counter above zero and skips the work; the outermost end does the single recount. Because the call sits in the finally block, the figures are also right if the action throws halfway, since the nodes it had already changed stay changed. What a caller may notice is that property notifications for the counts can follow a suspension, while SelectionChanged still does not come from it. The comment on the method has to say so.

Rebuilding the tree is the third case. MatsReportExplorerViewModel uses UnsubscribeEvents, SuspendBooleanEvents and SubscribeEvents, probably in that order around a rebuild. New nodes are not listened to until SubscribeEvents runs, so changes made before that never reach the handler. Recounting at the end of SubscribeEvents gives a correct start for whatever tree is then in place, including the very first one. If a subclass subscribes inside a suspension, the guard skips that count and the end of the suspension takes over, so no path is left without one. SubscribeEvents keeps its signature and still attaches the same handler to every node.

I considered computing the values on each read and keeping no fields. That would always be fresh, but the class would then have to announce a change after every event without knowing whether there was one, and each binding would walk the tree again. Keeping a running total by adding or subtracting one per notification is cheaper still, but the notification carries only the property name, not the previous state, and one missed change would leave the total wrong for good. A full recount over a tree of report sections is cheap enough and corrects itself.

One consequence is worth stating. If checking a group makes its children change one after another, which it probably does, the checked count climbs in steps and each step is announced. The final figure is right, and SelectionChanged follows the same rhythm today, so I leave that alone. Likewise the total is announced before the checked count, so in a rebuild that alters both, a listener to the first notification may briefly read the old second value. A view showing both settles as soon as the second one arrives.

Tests should pin the example tree at 3 and 2, then the step down to 0 with exactly one notification for HasCheckedSections. They should read CheckedSectionCount from within a SelectionChanged handler and find the new value there. For suspension, several changes inside nested calls should give one notification of the checked count after the outer call and no SelectionChanged, and an action that throws should still leave correct figures. A last case replaces the nodes, subscribes again and expects the totals of the new tree.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The report explorer: the tree of report sections the user checks. A change of a node's
     /// check raises SelectionChanged, unless events are suspended while the tree is rebuilt.
+    /// The explorer also counts the sections and the checked ones, for a view to bind to.
     /// </summary>
     public abstract class ReportExplorerViewModelBase : NotifyPropertyChangedObjectBase
     {
         private bool isNavigationEnabled;
         private int suspended;
+        private int sectionCount;
+        private int checkedSectionCount;
 
         protected ReportExplorerViewModelBase(IReporterFeaturesDescriptor featuresDescriptor, IExceptionHandler exceptionHandler, IReportingState reportingState, IMatsReporterSettingsManager reporterSettings)
         {
@@ -57,6 +60,42 @@
             }
         }
 
+        /// <summary>The number of sections in the tree. A node with children is a group and does not count.</summary>
+        public int SectionCount
+        {
+            get => sectionCount;
+            private set
+            {
+                if (sectionCount != value)
+                {
+                    sectionCount = value;
+                    RaisePropertyChanged(nameof(SectionCount));
+                }
+            }
+        }
+
+        /// <summary>The number of sections that are checked. Groups do not count here either.</summary>
+        public int CheckedSectionCount
+        {
+            get => checkedSectionCount;
+            private set
+            {
+                if (checkedSectionCount != value)
+                {
+                    var hadCheckedSections = HasCheckedSections;
+                    checkedSectionCount = value;
+                    RaisePropertyChanged(nameof(CheckedSectionCount));
+                    if (hadCheckedSections != HasCheckedSections)
+                    {
+                        RaisePropertyChanged(nameof(HasCheckedSections));
+                    }
+                }
+            }
+        }
+
+        /// <summary>True if at least one section is checked.</summary>
+        public bool HasCheckedSections => checkedSectionCount > 0;
+
         /// <summary>True while a saved explorer configuration is being applied.</summary>
         public bool IsLoadingExplorerConfiguration { get; protected set; }
 
@@ -74,6 +113,19 @@
 
         private static IEnumerable<ReportContentVisibilityOption> Flatten(ReportContentVisibilityOption node) => new[] { node }.Concat(node.Children.SelectMany(Flatten));
 
+        /// <summary>Counts the sections anew. While events are suspended this waits for the end of the suspension.</summary>
+        private void UpdateSectionCounts()
+        {
+            if (!IsRaisingEvents)
+            {
+                return;
+            }
+
+            var sections = Items.SelectMany(Flatten).Where(node => !node.Children.Any()).ToList();
+            SectionCount = sections.Count;
+            CheckedSectionCount = sections.Count(section => section.IsChecked == true);
+        }
+
         protected virtual void ExpandCollapse(bool isExpanded) => ForEachItem(item => item.IsExpanded = isExpanded);
 
         protected virtual void OnSelectionChanged()
@@ -84,12 +136,19 @@
             }
         }
 
-        /// <summary>Listens to the check state of every node.</summary>
-        protected void SubscribeEvents() => ForEachItem(item => item.PropertyChanged += Item_PropertyChanged);
+        /// <summary>Listens to the check state of every node and counts the sections of the current tree.</summary>
+        protected void SubscribeEvents()
+        {
+            ForEachItem(item => item.PropertyChanged += Item_PropertyChanged);
+            UpdateSectionCounts();
+        }
 
         protected void UnsubscribeEvents() => ForEachItem(item => item.PropertyChanged -= Item_PropertyChanged);
 
-        /// <summary>Runs <paramref name="action"/> without raising SelectionChanged.</summary>
+        /// <summary>
+        /// Runs <paramref name="action"/> without raising SelectionChanged. The sections are counted
+        /// once, when the outermost suspension ends.
+        /// </summary>
         protected void SuspendBooleanEvents(Action action)
         {
             suspended++;
@@ -100,6 +159,7 @@
             finally
             {
                 suspended--;
+                UpdateSectionCounts();
             }
         }
 
@@ -110,6 +170,8 @@
         {
             if (e.PropertyName == nameof(ReportContentVisibilityOption.IsChecked))
             {
+                // Count first, so that listeners to SelectionChanged read current figures.
+                UpdateSectionCounts();
                 OnSelectionChanged();
             }
         }
